Bana's item return walk always runs at one fixed pace, and whoever sets up the scene cannot change it. Bana goes straight from the last step into the next part of the event, and starts walking off the moment the delivery box disappears, so the handover feels rushed. Let scene authors set, in the inspector, the pace of the way in and the way out separately, a pause after arriving and a pause before leaving. The walk animation should keep step with the chosen pace. Scenes that set nothing must play exactly as now.

The walk is driven from Update, in two branches that do the same thing. While leaving is set, and otherwise while initiated is set, Bana's local position moves towards targetPos by Time.deltaTime * 2.5f, and a distance below .0015f counts as having arrived. The 2.5f is written out in both branches, so nobody can tune the pace without touching code, and a change to one branch would silently miss the other.

The timing around the walk is just as fixed. When Bana reaches the last arrival point, the same frame fires bana_idleside_nopackage, sets readyForLeave, clears initiated and calls EndEvent. On the way out, InitiateLeave sets leaving and hides banaDeliveryBox together, so the next Update already moves Bana. Neither end has a beat in which the player can take in the delivery.

I want four inspector values: a speed and a pause for each direction. The speeds default to 2.5f and the pauses to zero, which are the values the present behaviour amounts to. Unity keeps a field initializer when a saved scene has no entry for that field, so scenes that already exist pick up these defaults. Two speeds are better than one shared value because arriving and leaving are separate moments, and an author may well want an unhurried entrance and a brisk exit.

The speed ranges start at 0.5 and not at zero. At zero, MoveTowards never gets anywhere, the distance check never passes, and EndEvent is never called, so the event would hang. The attribute only limits what the inspector accepts, which is enough here because the fields are private and meant for scene setup. The pauses may be zero, since zero is a sensible choice there and also the default.

The pace alone is not enough. At twice the movement speed with the walk clip playing at its usual rate, Bana would appear to slide over the floor. I therefore scale the Animator's speed by the chosen pace divided by 2.5, treating the current pace as the one the clips suit. That is an inference from the existing constant, but it is the only reference the code offers. I record the animator speed before the walk and multiply from that, not from a hard 1, in case the animator is set up differently.

That scaling has to be undone whenever Bana stops. On arrival the recorded speed goes back before the idle trigger, so the idle pose does not play fast. At the end of the leave it goes back before BanaController_2D is enabled, so the regular route does not inherit this event's pace. During the pause before leaving nothing has scaled the animator yet, because the scaling happens only in the step that actually moves Bana.

Both branches then share one small method that takes the speed, moves Bana for the frame and reports whether targetPos is reached. The step formula and the .0015f tolerance stay as they are. What happens at each point also stays in the branches, because the animation triggers differ between the way in and the way out, and folding those together would only hide the difference.

For the pauses I considered a coroutine, but this class already keeps its progress in flags that Update reads, and a second mechanism would make the order harder to follow. A single moment in Time.time until which Bana stands still fits better. Update returns early while that moment lies ahead, and it does so only after the block that turns on the box collider, so that block keeps running every frame. Time.time follows the time scale just as Time.deltaTime does, so a slowed or stopped game holds the pause together with the walk.

The arrival needs one more flag, since reaching the spot and ending the event are no longer the same thing. I clear initiated on reaching the spot, and set readyForLeave together with EndEvent once the pause is over. The check for that comes after the walking branches and also runs in the arrival frame. With a zero pause the event therefore still ends in that very frame, not one frame later. This assumes the dialogue does not call DoEvent again before EndEvent, which is probably how the NPC side works but is still worth checking.

Take a frame of 0.02 seconds. Today Bana moves 0.05 units whatever the scene says, so a leg of 5 units takes about 2 seconds. With an arrival speed of 5 the step becomes 0.1, the leg takes about 1 second, and the animator runs at twice its recorded speed. If Bana reaches the spot at time 12 with a pause of 0.75, the idle pose starts at once and EndEvent waits for the first frame at or after 12.75. With the defaults the step is 0.05 again, the animator factor is exactly 1, and the event ends at 12.

One oddity I leave alone: InitiateLeave flips the sprite but fires no walk trigger, so the first leg out plays whatever state the animator is in. Changing that would alter scenes that set nothing, which is not wanted here. The flip and the disappearing box also stay immediate, so with a pause Bana turns, stands for a moment and then walks. A recipe test already performs this event and fills itemEvent1 and itemEvent2 by name, so every existing field keeps its name.

A test should pin the defaults first: a step of 2.5 times the frame time, an unchanged animator speed, and EndEvent in the arrival frame. Then it should set different speeds for the two directions and check that each affects only its own walk. For the pauses, it should check that Bana's position holds until the time is up, that the next DoEvent after an arrival pause starts the leave, and that the animator is back at its recorded speed after both walks.

@@ -17,7 +17,28 @@
 
     [SerializeField] private GameObject banaDeliveryBox;
 
+    // The pace at which the walk animations play at their usual speed.
+    private const float WalkCycleSpeed = 2.5f;
+
+    // Bana's pace in local units per second. The lower bound stays above zero because a Bana that
+    // never reaches the next point would never end the event.
+    [Header("Walk")]
+    [SerializeField] [Range(0.5f, 10f)] private float arriveSpeed = WalkCycleSpeed;
+    [SerializeField] [Range(0.5f, 10f)] private float leaveSpeed = WalkCycleSpeed;
+
+    // Seconds Bana stands still after arriving, before the event ends, and after the box is gone,
+    // before walking off.
+    [SerializeField] [Range(0f, 5f)] private float arrivePause = 0f;
+    [SerializeField] [Range(0f, 5f)] private float leavePause = 0f;
+
     private bool leaving;
+
+    // Set while Bana stands at BanaTargetPos and only the arrival pause is left.
+    private bool settling;
+    // Bana stands still until Time.time reaches this moment.
+    private float pauseUntil;
+    // The animator speed from before the walk, put back whenever Bana stops walking.
+    private float usualAnimatorSpeed = 1f;
 
     public override void DoEvent()
     {
@@ -73,8 +94,20 @@
         Bana.GetComponent<SpriteRenderer>().enabled = true;
         Bana.GetComponent<Animator>().SetTrigger("bana_walkback_nopackage");
         Bana.transform.localPosition = BanaStartPos;
+        usualAnimatorSpeed = Bana.GetComponent<Animator>().speed;
         initiated = true;
         targetPos = BanaMidPos;
+    }
+
+    // Moves Bana one frame closer to targetPos and tells whether it has been reached. The animator
+    // follows the pace so that the steps don't slide over the floor.
+    private bool WalkTowardsTarget(float speed)
+    {
+        Bana.GetComponent<Animator>().speed = usualAnimatorSpeed * (speed / WalkCycleSpeed);
+        Bana.transform.localPosition = Vector3.MoveTowards(Bana.transform.localPosition, targetPos,
+            Time.deltaTime * speed);
+
+        return Vector3.Distance(Bana.transform.localPosition, targetPos) < .0015f;
     }
 
     // Start is called before the first frame update
@@ -100,6 +133,7 @@
         targetPos = BanaMidPos;
         Bana.GetComponent<SpriteRenderer>().flipX = false;
         leaving = true;
+        pauseUntil = Time.time + leavePause;
         banaDeliveryBox.gameObject.SetActive(false);
     }
 
@@ -115,12 +149,15 @@
             GetComponent<BoxCollider2D>().enabled = true;
         }
 
+        // Bana stands still during the pause after arriving and the one before leaving.
+        if (Time.time < pauseUntil)
+        {
+            return;
+        }
+
         if (leaving)
         {
-            Bana.transform.localPosition = Vector3.MoveTowards(Bana.transform.localPosition, targetPos,
-            Time.deltaTime * 2.5f);
-
-            if (Vector3.Distance(Bana.transform.localPosition, targetPos) < .0015f)
+            if (WalkTowardsTarget(leaveSpeed))
             {
                 // Unity's Vector3 == compares within a small tolerance, so the mid point is
                 // recognised once MoveTowards lands on it. The leave leg then turns toward the
@@ -132,6 +169,7 @@
                 }
                 else
                 {
+                    Bana.GetComponent<Animator>().speed = usualAnimatorSpeed;
                     // Handing Bana back to its path controller at node 2 resumes its regular route
                     // from that node.
                     Bana.GetComponent<BanaController_2D>().enabled = true;
@@ -143,10 +181,7 @@
         }
         else if (initiated)
         {
-            Bana.transform.localPosition = Vector3.MoveTowards(Bana.transform.localPosition, targetPos,
-            Time.deltaTime * 2.5f);
-
-            if (Vector3.Distance(Bana.transform.localPosition, targetPos) < .0015f)
+            if (WalkTowardsTarget(arriveSpeed))
             {
                 if (targetPos == BanaMidPos)
                 {
@@ -158,14 +193,22 @@
                 }
                 else
                 {
+                    Bana.GetComponent<Animator>().speed = usualAnimatorSpeed;
                     Bana.GetComponent<Animator>().SetTrigger("bana_idleside_nopackage");
-                    // readyForLeave makes the next DoEvent start the leave instead of another
-                    // return.
-                    readyForLeave = true;
                     initiated = false;
-                    EndEvent();
+                    settling = true;
+                    pauseUntil = Time.time + arrivePause;
                 }
             }
         }
+
+        // This also runs in the frame of the arrival, so without a pause the event ends right there.
+        if (settling && Time.time >= pauseUntil)
+        {
+            settling = false;
+            // readyForLeave makes the next DoEvent start the leave instead of another return.
+            readyForLeave = true;
+            EndEvent();
+        }
     }
 }
